Tanks grind against bases and turrets. When a tank drives into one, it is shoved back a little each update. Its heading still points at the structure, so on the next update it drives straight back in. It stays stuck that way until a random re-roll happens to send it somewhere else, which looks broken.

A tank that runs into a base or turret should turn away from it and drive clear. The random re-aims should not immediately point it back at the same obstacle while it is still turning. This should also behave correctly for tanks reused from the pool.

At the end of `Update`, the tank checks every active enemy base and turret. While its `BoundingBox` intersects one, it moves itself two units along the line from the structure's position to its own, up to 20 times. That separates the boxes, but `TargetDirection` is never touched. On the next update `Angle` still turns toward the same heading, `Velocity` is set to 1.333 along it, and the tank drives back into the structure. The only ways out are the 1 in 120 random re-roll or the 1 in 60 re-aim toward the camera, which only applies beyond 320 units. The camera re-aim can easily pick a point behind the base again.

Take a tank driving straight at a base's centre. Say the structure loop needs three back-off steps, so the tank ends 6 units further back along the line it came in on. Under the present lines its heading is unchanged, so next update it gains 1.333 units toward the base and bumps again. On average that repeats for about a hundred and twenty updates before a re-roll frees it. Under the new lines the 6-unit back-off becomes its new heading, pointing from the base toward the tank. For the next while it keeps turning toward that heading instead of re-rolling.

I measure the push by recording `Position` just before the base loop and subtracting it from `Position` after the turret loop. The difference is exactly the sum of the back-off steps from both loops, because nothing else moves this tank in between. The other option, accumulating `dir` inside each while loop, would touch both loops for the same result. The tank-versus-tank and humvee loops run earlier and stay out of the measurement. Tanks move and re-roll on their own, and humvees are pushed while this tank stays put, so neither causes a lasting jam.

A new private helper, `SteerAwayFrom`, takes that push. If the squared length is below 1, it does nothing. That covers the common case of no contact, where the push is zero. It also covers a tank wedged between two structures whose pushes nearly cancel; such a push has no clear "away", and a tiny vector would give an arbitrary angle. Otherwise it sets `TargetDirection` to the angle of the push. I add no random spread. The helper can fire on several updates in a row while the tank is still swinging round and brushing the structure. A random offset each time would make the target jump about, and `TurnTowards` might switch which way it turns.

Setting the heading is not enough on its own. The re-aims at the top of `Update` could overwrite it on the very next update. So the helper also starts a countdown. While it is positive it is decremented and both re-aims are skipped; only when it runs out do they apply again. The length is 90 updates, because at `MathHelper.ToRadians(2)` per update a full half turn takes 90 updates. The tank gets time to face away before the camera re-aim can pull it back. Each repeat bump restarts the countdown, which is what I want.

Tanks come from a fixed pool and are reinitialized through `GameObjectManager.InitializeGameObject`, so a recycled tank could inherit a running countdown. `InitializeEnd` therefore resets it to zero alongside setting the initial `TargetDirection`. The arcade spawn heading toward the screen centre and the random heading in other stages are otherwise unaffected.

The comment above the re-aim block now also explains the hold. The comment above the structure loops now says the summed back-off is used to steer. Neither existing comment becomes false: the distances, chances and step sizes are unchanged.

A test should place a tank overlapping a base with its heading pointed at the base's centre and run one update. It should check that `TargetDirection` now points from the base toward the tank, and that the random re-aims do not change it over the following updates. A tank with no structure contact should behave exactly as before. Re-initializing a tank that was mid-countdown should leave the re-aims active straight away.

@@ -16,6 +16,10 @@
     class Tank : Enemy
     {
         private float TargetDirection;
+        // Updates left during which the random re-aims are held off after the tank has backed
+        // off a base or turret; 90 updates is a full half turn at 2 degrees per update.
+        private int steerAwayTimer;
+        private const int SteerAwayUpdates = 90;
 
         public Tank()
             :
@@ -28,6 +32,8 @@
         {
             base.InitializeEnd();
             Gun.TankStyle = true;
+            // Pooled tanks are reused, so clear any hold left over from a previous life.
+            steerAwayTimer = 0;
             // Set after base.InitializeEnd, so this pivot is the one in effect; it lies inside the
             // 64 by 41 sprite region given to the constructor.
             Origin = new Vector2(27, 20);
@@ -39,14 +45,21 @@
 
         public override void Update()
         {
-            // Beyond 320 units from the camera, a 1 in 60 chance each update aims the tank at a
-            // random point within 300 units of the camera on each axis.
-            if (Game1.GetDistance(Position, Camera.Position) > 320 && Game1.random.Next(0, 60) == 0)
-                TargetDirection = Game1.VectorToAngle(Camera.Position + new Vector2(Game1.RandomBetween(-300, 300), Game1.RandomBetween(-300, 300)) - Position);
+            // While the tank is still turning away from a base or turret it ran into, the re-aims
+            // below are held off so they cannot point it straight back into the structure.
+            if (steerAwayTimer > 0)
+                steerAwayTimer--;
+            else
+            {
+                // Beyond 320 units from the camera, a 1 in 60 chance each update aims the tank at a
+                // random point within 300 units of the camera on each axis.
+                if (Game1.GetDistance(Position, Camera.Position) > 320 && Game1.random.Next(0, 60) == 0)
+                    TargetDirection = Game1.VectorToAngle(Camera.Position + new Vector2(Game1.RandomBetween(-300, 300), Game1.RandomBetween(-300, 300)) - Position);
 
-            // Random re-rolls are half as frequent as the humvee's, 1 in 120 per update.
-            if (Game1.random.Next(0, 120) == 0)
-                TargetDirection = Game1.RandomBetween(0, MathHelper.TwoPi);
+                // Random re-rolls are half as frequent as the humvee's, 1 in 120 per update.
+                if (Game1.random.Next(0, 120) == 0)
+                    TargetDirection = Game1.RandomBetween(0, MathHelper.TwoPi);
+            }
 
             float pastAngle = Angle;
 
@@ -93,7 +106,9 @@
                 }
             }
             // Bases and turrets stay put, and the tank backs off two units per step, up to 20
-            // times.
+            // times. The total back-off from both loops is used afterwards to turn the tank away
+            // from the structure instead of letting it drive straight back in.
+            Vector2 beforeStructures = Position;
             for (int i = 0; i < GameObjectManager.enemyBases.Length; i++)
             {
                 if (GameObjectManager.enemyBases[i].Active)
@@ -122,6 +137,19 @@
                     }
                 }
             }
+            SteerAwayFrom(Position - beforeStructures);
+        }
+
+        // Points the tank's heading along the total back-off from bases and turrets and holds off
+        // the random re-aims while it turns. A push shorter than one unit means no contact this
+        // update, or pushes from opposite sides that cancel out, so the heading is left alone.
+        private void SteerAwayFrom(Vector2 push)
+        {
+            if (push.LengthSquared() < 1f)
+                return;
+
+            TargetDirection = Game1.VectorToAngle(push);
+            steerAwayTimer = SteerAwayUpdates;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
